The SMS setup panel spells the attribute names of a mobile entry once where a chosen transaction is loaded and again where it is saved. It also repeats the same "missing means empty" or "missing means zero" fallback on every field it loads. A name mistyped on one side would not fail; the field would just come back blank or zero. Please make the seven names a single definition shared by both sides, and state each fallback rule once. What is loaded, what is stored and the attribute names themselves must stay exactly as they are.

Loading a transaction pulls seven attributes off the `mobile` element: `MobileNo`, `Authorisation`, `IsConditionBase`, `Condition1`, `Operator`, `Condition2` and `Message`. Saving writes the same seven under an `SMSMobileData` element. Each name is a bare string literal on both sides, so nothing ties the reader to the writer except that somebody typed them the same way twice. The compiler cannot help, because any string is an acceptable attribute name.

The read side makes a slip easy to miss. Every text field goes through a cast, a null-conditional lookup and a fallback to `string.Empty`, and both numeric fields do the same with 0. If a literal drifts, the lookup gives null and the fallback turns it into an ordinary-looking blank. The property names do not guard against it either: `Condition1` lands in `Condition`, `Condition2` in `SecondCondition`, and `Operator` in `Operater`, so a reader cannot check the pairing by eye from the left-hand side alone.

I want one constant per attribute, declared beside `_data`, and used by both the load and the save. The fallback then moves into two small private static helpers, `ReadText` for the five strings and `ReadNumber` for the two integers. With those in place each load line says only which property takes which attribute, and that is the part that actually differs from line to line. The helpers take the element as a parameter and keep the null-conditional lookup inside, because `mobile` can be null and every field must still drop to its default in that case.

I considered replacing a null `mobile` with an empty element so the lookups could lose their null check, but a missing attribute would still need the fallback, so the repetition would mostly survive. Another route is a table mapping attribute names to getters and setters, driving both directions in a loop. For seven fields that hides more than it saves, and `AuthorisationType` would not fit it neatly, since it is looked up in the combo's list on load and written as an id on save. Constants plus two helpers remove the duplication while the code still reads as plain assignments.

Take an entry with `MobileNo="555"`, `IsConditionBase="1"` and no `Operator`. Today `_data.Mobile` becomes "555", `_data.ConditionCb` becomes 1 and ticks the checkbox, and `_data.Operater` becomes an empty string. With the helpers, `ReadText` returns "555" for the first and an empty string for the missing one, and `ReadNumber` returns 1. With `mobile` null, both versions give empty strings and 0, and the 0 makes the authorisation lookup search for id 0 just as it does now.

The awkward numeric cases have to come out the same as well. `Authorisation="abc"` throws a `FormatException` from the explicit conversion to `int?` today, and `ReadNumber` uses that same conversion, so it still throws. I am not going to soften that here, as it would be a change in behaviour. I also leave the `ReadNumber` call inside the `FirstOrDefault` predicate, where the conversion sits now, so it is evaluated at the same moment as before.

The names are a stored format, so the constants must hold precisely the present spellings. Other code in the program queries `dbo.SMSConfiguration` for the OTP handling, and it probably depends on some of these attributes, which is a good reason for a comment saying that the names are fixed. The save keeps its order of attributes and its own `?? string.Empty` and `?.Id ?? 0` handling, so the document it builds is identical. I leave `Name` and `SMSURI` on the parent element as literals, because the load does not take them through `mobile`. The constructor keeps its single `userMenuItemData` argument, so the helper that creates this panel is unaffected.

A test should pin the round trip: save an entry with a distinct value in each of the seven fields, select the transaction again, and expect every property to match, with an operator such as ">=" included because XML escapes it. A second case should load an entry that has no attributes and expect empty strings, 0 and an unticked checkbox. A third should compare the attribute names in the saved document with literal strings written out in the test, not with the constants, so that renaming a constant's value is caught.

@@ -36,6 +36,16 @@
         /// write it, so the fields always show the last transaction loaded.
         /// </summary>
         readonly SMSConfigurationData _data = new SMSConfigurationData();
+
+        // The attributes of SMSMobileData, shared by the transaction selection that reads them and
+        // the save that writes them. Stored rows already use these names, so they must not change.
+        const string MobileNoAttribute = "MobileNo";
+        const string AuthorisationAttribute = "Authorisation";
+        const string IsConditionBaseAttribute = "IsConditionBase";
+        const string Condition1Attribute = "Condition1";
+        const string OperatorAttribute = "Operator";
+        const string Condition2Attribute = "Condition2";
+        const string MessageAttribute = "Message";
 
         public SMSConfiguration(LandevelMenuItemData userMenuItemData)
         {
@@ -81,17 +91,17 @@
             // CommonMstData. The cast relies on ItemsSource still being the list set in the
             // constructor.
             _data.SMSURI = ((List<CommonMstData>)comboSMSURI.ItemsSource).FirstOrDefault(x => row != null && x.Id == Convert.ToInt64(row["SMSURI"])) ?? new CommonMstData();
-            _data.Mobile = (string)mobile?.Attribute("MobileNo") ?? string.Empty;
+            _data.Mobile = ReadText(mobile, MobileNoAttribute);
             // A missing Authorisation attribute reads as 0 and selects "None". A stored id outside
             // 0, 3, 4 and 5 leaves AuthorisationType null.
-            _data.AuthorisationType = ((List<MstType>)comboAuthorisation.ItemsSource).FirstOrDefault(x => x.Id == ((int?)mobile?.Attribute("Authorisation") ?? 0));
-            _data.ConditionCb = (int?)mobile?.Attribute("IsConditionBase") ?? 0;
+            _data.AuthorisationType = ((List<MstType>)comboAuthorisation.ItemsSource).FirstOrDefault(x => x.Id == ReadNumber(mobile, AuthorisationAttribute));
+            _data.ConditionCb = ReadNumber(mobile, IsConditionBaseAttribute);
             // The checkbox is set by hand here and read back in the save, not through the binding.
             chkCondition.IsChecked = _data.ConditionCb == 1;
-            _data.Condition = (string)mobile?.Attribute("Condition1") ?? string.Empty;
-            _data.Operater = (string)mobile?.Attribute("Operator") ?? string.Empty;
-            _data.SecondCondition = (string)mobile?.Attribute("Condition2") ?? string.Empty;
-            _data.Message = (string)mobile?.Attribute("Message") ?? string.Empty;
+            _data.Condition = ReadText(mobile, Condition1Attribute);
+            _data.Operater = ReadText(mobile, OperatorAttribute);
+            _data.SecondCondition = ReadText(mobile, Condition2Attribute);
+            _data.Message = ReadText(mobile, MessageAttribute);
         }
 
         /// <summary>
@@ -115,13 +125,13 @@
                     new XAttribute("Name", _data.Name ?? string.Empty),
                     new XAttribute("SMSURI", _data.SMSURI.Id),
                     new XElement("SMSMobileData",
-                        new XAttribute("MobileNo", _data.Mobile ?? string.Empty),
-                        new XAttribute("Authorisation", _data.AuthorisationType?.Id ?? 0),
-                        new XAttribute("IsConditionBase", _data.ConditionCb),
-                        new XAttribute("Condition1", _data.Condition ?? string.Empty),
-                        new XAttribute("Operator", _data.Operater ?? string.Empty),
-                        new XAttribute("Condition2", _data.SecondCondition ?? string.Empty),
-                        new XAttribute("Message", _data.Message ?? string.Empty))));
+                        new XAttribute(MobileNoAttribute, _data.Mobile ?? string.Empty),
+                        new XAttribute(AuthorisationAttribute, _data.AuthorisationType?.Id ?? 0),
+                        new XAttribute(IsConditionBaseAttribute, _data.ConditionCb),
+                        new XAttribute(Condition1Attribute, _data.Condition ?? string.Empty),
+                        new XAttribute(OperatorAttribute, _data.Operater ?? string.Empty),
+                        new XAttribute(Condition2Attribute, _data.SecondCondition ?? string.Empty),
+                        new XAttribute(MessageAttribute, _data.Message ?? string.Empty))));
             // The id is read back out of the XML into a variable so the delete and the insert
             // target the same transaction. Name is read as nvarchar(250), and the whole @input
             // document is stored as ConfigurationValues, which is what the transaction selection
@@ -133,5 +143,21 @@
             string result = new GetDataBaseResultHelper().ExecuteQueryWithXML(input, query);
             new MSGHelper().MessageBox(string.IsNullOrEmpty(result) ? MessageType.Success : MessageType.Error, string.IsNullOrEmpty(result) ? "SMS configuration saved." : result);
         }
+
+        /// <summary>
+        /// The attribute's text, or an empty string when the element or the attribute is missing.
+        /// </summary>
+        private static string ReadText(XElement element, string name)
+        {
+            return (string)element?.Attribute(name) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The attribute's number, or 0 when the element or the attribute is missing.
+        /// </summary>
+        private static int ReadNumber(XElement element, string name)
+        {
+            return (int?)element?.Attribute(name) ?? 0;
+        }
     }
 }
